The insert button that appears for a focused field always sits just above it. When the field is close to the top edge of its container, most of the button ends up outside the container, where it is hard or impossible to click, and a screen has no way to ask for anything else. Let a screen choose whether the button goes above the field, below it, or on whichever side has room, both when the helper is set up and later while it is in use. Screens that choose nothing must keep today's position exactly.

The position of the button comes from GetPopupLocation. It maps the owner's location into the container's client coordinates, then shifts it right by the owner's width minus the button's width, and up by the button's height plus 5. There is no condition anywhere in that calculation. The container is passed in as relativeTo, but it serves only to translate the point, and its size is never consulted.

That is fine for a field in the middle of a panel and poor for one at the top. Take an owner at (100, 10), 200 by 22, with a 60 by 20 button in a container 300 pixels high. The present lines give (240, -15). The button then spans from -15 to 5, so only 5 of its 20 pixels lie inside the container, and the rest is clipped because the button is a child of that container.

An owner at y 0 is worse: the result is -25, the button ends at -5, and nothing of it can be seen. The cause is the fixed vertical direction, and the only thing a screen can do about it today is leave extra space above its first field.

The simplest cure would be to drop the button below whenever the top does not fit, with no choice involved. I don't want to do that silently. Two action detail views create this manager with just their panel, and a button that suddenly lands under the first field may cover the next one there. So the existing way of creating the manager has to keep the present arithmetic, and the new behaviour has to be asked for.

Clamping the top to zero is another tempting fix, since it needs no option at all. In the example above it would put the button from 0 to 20, while the field starts at 10, so the right end of the field would be covered while the user is typing in it. A different side is better than an overlap.

I therefore introduce FieldPopupPlacement with Above, Below and Auto. Above is what happens now, including the case where the container has no room. Below is the mirror image for screens whose layout has free space under the fields. Auto prefers the present side and moves only when that side doesn't fit and the other does, so most fields on an Auto screen look the same as before.

The distance of 5 becomes PopupGap and is used on both sides, so the two placements look symmetrical. The horizontal rule is untouched: right edges stay aligned in every placement. I see no reason to tie the vertical choice to a horizontal one, and an alignment option would be a separate need.

With the new lines, the field at (100, 10) gives an upper candidate of -15 and a lower one of 10 + 22 + 5, which is 37. Above still returns (240, -15). Below returns (240, 37). Auto sees that -15 is negative and that 37 + 20 is 57, within 300, so it also returns (240, 37). For a field at (100, 50) of the same size the candidates are 25 and 77, and Auto returns (240, 25), exactly as the present lines do.

The bounds deserve care. A top of exactly 0 counts as fitting above, and a bottom equal to the client height counts as fitting below, because in both cases the whole button is inside. If the same container were only 50 high, the lower candidate would end at 57 and fail as well. Auto then falls back to above, so a container too small for either side behaves as it does now instead of trading one clipped position for another.

I compare against ClientSize and not against the display rectangle. The candidates are in client coordinates, because they come out of PointToClient, and what matters is what the user can currently see. In a scrolling container the display rectangle can extend past the visible part, and a button placed by it might fit on paper and still be out of sight.

The choice belongs on the manager, not on each field. One button is built and reused for every field, and Auto already decides per field from the field's own position. A table of fields and sides would need upkeep as fields come and go, and it would mostly restate what the geometry already says.

For the entry points I add a second Create and a second constructor that take the placement, and leave the signatures with a single parent argument in place. An optional parameter would compile for the same calls but would change the signature that already built assemblies bind to. The one-argument constructor delegates with Above, so there is still one place where the button and menu are built.

A screen may also learn later which side suits it, for instance after it rearranges itself, so PopupPlacement is settable. The setter ignores an equal value and otherwise calls Update, which recomputes the position and moves the button only if it differs. Update probably does nothing when no button is shown, as the handling around it relies on that; this still has to be checked, since the setter can run at any time. The next showing should pick up the new value, since the position is calculated from the stored field.

Tests should pin the arithmetic first: the default manager gives 25 for the field at 50 and -15 for the field at 10, and Below gives 77 and 37. For Auto the useful cases are the two edges, with a field at y 25 staying above at 0 and one at y 24 going below, plus the container of height 50 where neither side fits. One more case should change PopupPlacement while the button is showing and check that it moves without the field losing focus.

@@ -1,5 +1,6 @@
 /*
- * Shows a small drop-down button just above the focused field of a container; its menu inserts a
+ * Shows a small drop-down button next to the focused field of a container, above it unless another
+ * FieldPopupPlacement is chosen; its menu inserts a
  * chosen text fragment into that field at the caret. The base PopupManager decides when a
  * registered control gains or loses the popup. The ShowingPopup handler parents the single shared
  * button into the container and places it, and the HidingPopup handler detaches it. While the
@@ -17,25 +18,69 @@
 
 namespace Garvanex.Infrastructure.Tools
 {
+	/// <summary>
+	/// The side of the focused field on which FieldPopupManager places its button.
+	/// </summary>
+	public enum FieldPopupPlacement
+	{
+		/// <summary>
+		/// Always above the field, even when the container has no room there.
+		/// </summary>
+		Above,
+
+		/// <summary>
+		/// Always below the field, even when the container has no room there.
+		/// </summary>
+		Below,
+
+		/// <summary>
+		/// Above the field while the button fits there, and below it when only that side has room.
+		/// With room on neither side the button stays above.
+		/// </summary>
+		Auto
+	}
+
 	public class FieldPopupManager : PopupManager
 	{
 		private readonly Control _container;
 		private readonly DXPopupMenu _menu;
 		private readonly Control _popup;
 
+		// Free space in pixels between the button and the field, the same on either side.
+		private const int PopupGap = 5;
+
+		private FieldPopupPlacement _placement;
+
 		public static FieldPopupManager Create(Control parent)
 		{
 			return new FieldPopupManager(parent);
+		}
+
+		/// <summary>
+		/// Creates a manager whose button goes to the given side of the focused field.
+		/// </summary>
+		public static FieldPopupManager Create(Control parent, FieldPopupPlacement placement)
+		{
+			return new FieldPopupManager(parent, placement);
+		}
+
+		/// <summary>
+		/// Creates a manager whose button always goes above the focused field.
+		/// </summary>
+		public FieldPopupManager(Control parent)
+			: this(parent, FieldPopupPlacement.Above)
+		{
 		}
 
 		/// <summary>
 		/// The button and menu are built once and reused for every field. The menu gets one item
 		/// per FieldMenu.FieldMap entry: the value is the caption, and the key, kept in Tag, is the
-		/// text to insert.
-		/// </summary>
-		public FieldPopupManager(Control parent)
+		/// text to insert. The placement can be changed later through PopupPlacement.
+		/// </summary>
+		public FieldPopupManager(Control parent, FieldPopupPlacement placement)
 		{
 			_container = parent;
+			_placement = placement;
 
 			ShowingPopup += PopupManagerShowingPopup;
 			HidingPopup += PopupManagerHidingPopup;
@@ -89,6 +134,25 @@
 		}
 
 		/// <summary>
+		/// The side of the focused field on which the button is placed. It applies to every field of
+		/// the container. A button that is already shown moves at once; otherwise the new value takes
+		/// effect the next time the button appears.
+		/// </summary>
+		public FieldPopupPlacement PopupPlacement
+		{
+			get { return _placement; }
+			set
+			{
+				if (_placement == value)
+					return;
+
+				_placement = value;
+
+				Update();
+			}
+		}
+
+		/// <summary>
 		/// Recomputes the position for the current owner and moves the button only when the
 		/// position has changed.
 		/// </summary>
@@ -202,17 +266,44 @@
 
 		/// <summary>
 		/// Maps the owner's location into the container's client coordinates through screen
-		/// coordinates, then aligns the right edges and lifts the button 5 pixels above the owner's
-		/// top. The owner must have a parent. Example: an owner at (100, 50) with width 200 and a
-		/// 60 by 20 button give (240, 25).
+		/// coordinates, then aligns the right edges and puts the button PopupGap pixels above the
+		/// owner's top or below its bottom, as PopupPlacement asks. The owner must have a parent.
+		/// Example: a 200 by 22 owner at (100, 50) and a 60 by 20 button give (240, 25) above and
+		/// (240, 77) below.
 		/// </summary>
 		private System.Drawing.Point GetPopupLocation(Control owner, Control popup, Control relativeTo)
 		{
 			var location = relativeTo.PointToClient(owner.Parent.PointToScreen(owner.Location));
 
-			location.Offset(owner.Width - popup.Width, -popup.Height - 5);
-
-			return location;
+			var left = location.X + owner.Width - popup.Width;
+			var above = location.Y - popup.Height - PopupGap;
+			var below = location.Y + owner.Height + PopupGap;
+
+			var top = ChooseTop(above, below, popup.Height, relativeTo.ClientSize.Height);
+
+			return new System.Drawing.Point(left, top);
+		}
+
+		/// <summary>
+		/// Picks one of the two possible tops for the button. Auto leaves the upper one only when it
+		/// would cut the button off at the container's top edge and the lower one fits completely.
+		/// </summary>
+		private int ChooseTop(int above, int below, int popupHeight, int containerHeight)
+		{
+			switch (_placement)
+			{
+				case FieldPopupPlacement.Below:
+					return below;
+
+				case FieldPopupPlacement.Auto:
+					var fitsAbove = above >= 0;
+					var fitsBelow = below + popupHeight <= containerHeight;
+
+					return !fitsAbove && fitsBelow ? below : above;
+
+				default:
+					return above;
+			}
 		}
 	}
 }
